When the game asks for a cloud backup, it cannot tell when that backup has finished or whether it worked. The save writes the global file and then each existing slot one after another. It can stop part way: a failed open, a failed commit, a Google id mismatch, or a missing global file. Nothing reports any of these endings. Restoring already signals its end. Saving should do the same: report once when an attempt that actually started is over, and say whether every saved game in the chain was committed. UI and game flow can then react instead of guessing.

A cloud write begins in SaveToCloud. Once it passes the hacker flag, the sign-in check and the cooldown, it starts _SaveBreak and checks ValidateGoogleId. If the global file exists, it calls LoadAndSaveToCloud("psg3"). From there the work is a chain of callbacks. LoadAndSaveToCloud opens the saved game, LoadAndSaveToCloudCallback passes a successful open to WriteSave, and WriteSave commits the matching local bytes with OnSavedGameWritten as the callback. OnSavedGameWritten then opens the next existing slot, or does nothing.

None of these links tells anyone outside the class that it is done. A failed open returns quietly. A failed commit logs to analytics and throws. The normal end of the chain simply falls through. The loading side already has doneLoadingFromCloud, and the doc comment on LoadSaveMetaDataAndRestore promises it is raised on every path. The saving side has no counterpart. GameController calls SaveToCloud and probably has no way to learn the outcome except waiting and hoping. That is the gap I want to close.

The natural model is the existing event. I add a second delegate and event beside DoneLoadingFromCloud, called doneSavingToCloud, with one bool argument. It is true when every saved game the chain meant to write was committed. It is false when the chain stopped early or had nothing to write. The new delegate is separate, so doneLoadingFromCloud's signature and every current subscriber stay as they are.

I considered raising the event on every SaveToCloud call, including the early returns for the hacker flag, for not being signed in, and for the cooldown. I decided against it. The hacker check should stay exactly as it is. A call blocked by the cooldown is not an attempt, and reporting it as a failure would be misleading. The cleanest rule is this: the event fires once for every attempt that starts the cooldown, and never for calls that return before that. This matches the existing doc note that the cooldown starts before the Google id check, so a mismatch counts as an attempt.

To make "once" hold, I keep a private savingToCloud flag. SaveToCloud sets it right after starting _SaveBreak. A small FinishCloudSave(bool) helper returns at once if the flag is clear. Otherwise it clears the flag and raises the event if anyone is subscribed. Every end of the chain goes through this helper. A stray or late callback therefore cannot raise a second event, and it cannot raise one for a chain that never began.

Next I list the endings. In SaveToCloud, a Google id mismatch still calls GoogleIdNotTheSame first and then reports false. A missing kSavePath_g gains an else branch that reports false, because nothing was written. In LoadAndSaveToCloud, sign-in can drop between links. The added else branch reports false instead of leaving the chain hanging. In LoadAndSaveToCloudCallback, a failed open reports false before the existing return. The doc comment there says the chain ends silently, which will no longer be true, so I reword it. In WriteSave, a file name outside the four known ones still commits nothing, and it now reports false. The existing doc comment there is still accurate.

OnSavedGameWritten needs the most care. On a failed commit it still logs CloudSavedFail and still throws "Cloud Save Failed". I call FinishCloudSave(false) just before the throw, so listeners hear about the failure even though the callback then unwinds with the exception. I keep the throw because other code may rely on that behaviour, and removing it is not part of this task. On success, I need to know whether another open was started. I rewrite the branch so it first picks the next file name into a local and then acts on it. If a name was chosen, the code calls LoadAndSaveToCloud. If none was chosen, it calls FinishCloudSave(true). The order of choices stays exactly as before: psg3 leads to slot1, else slot2, else slot3; slot1 leads to slot2, else slot3; slot2 leads to slot3; slot3 ends the chain.

Computing the next name first, instead of adding FinishCloudSave(true) to each branch, avoids four or five near-identical else branches. Those would be easy to get out of step with the ES2.Exists checks. It also covers a file name that matches none of the four. That case cannot occur from this class, but it now ends the chain with a report instead of nothing. After a successful commit I treat it as success, since the write itself went through.

Here is a first example with the global file and only the first slot on disk, and a listener on the new event. Under the present lines, psg3 commits, OnSavedGameWritten opens slot1, slot1 commits, and the slot1 branch finds neither kSavePath_2 nor kSavePath_3. Nothing more happens and nobody is told. Under the new lines, the same sequence runs with the same opens and commits in the same order. At the slot1 step the chosen name stays null, so FinishCloudSave(true) runs and the listener receives true exactly once.

A second example has all three slots, and the commit of slot2 fails. Today the chain logs CloudSavedFail, throws, and slot3 is never written, again with no signal. With the change, the listener receives false and then the same exception is thrown. Slot3 is still not written.

One edge case is a chain that outlives the 60 second cooldown. A second SaveToCloud could then set savingToCloud again while the first chain is still running. Both chains share the flag, so the first one to end raises the event and the other ends quietly. I accept this. Chains this slow should be rare, and reporting one ending per flag period is better than reporting none. Another edge case is the ES2.LoadRaw calls in WriteSave. If they threw, the chain would end without a report, as it ends without anything today. I am not changing that path.

Nothing else in the class has to move. The ES2Web uploads in SaveFullData and the slot helpers are a separate mechanism and are untouched. The restore path and DeleteSaves are unaffected. The existing callers are GameController calling SaveToCloud, MultiplayerController and the cloud tests calling SaveFullData(-1), SocialController calling LoadSaveMetaDataAndRestore, and the options screen calling DeleteSaves. They compile and behave as before. The only visible difference is that subscribers to the new event now get called.

A test should pin these cases down. With only the global file, the chain ends with a single true. With the global file plus slot1 and slot3, slot2 is skipped and the chain still ends with a single true after slot3. A failed commit gives false before the exception. A failed open gives false. A Google id mismatch gives false after GoogleIdNotTheSame. A call during the cooldown or while not signed in gives no event at all. A repeated callback after the end must not produce a second event.

Finally, I want the doc comments to tell the truth. On the event, I describe when it fires and what the argument means. On SaveToCloud, I add that a started attempt always ends with exactly one doneSavingToCloud, while blocked calls raise nothing. On OnSavedGameWritten, I state that a failure reports false before the exception and that reaching the end of the chain reports true.

@@ -21,6 +21,13 @@
 {
 	public delegate void DoneLoadingFromCloud();
 	public event DoneLoadingFromCloud doneLoadingFromCloud;
+	public delegate void DoneSavingToCloud(bool success);
+	/// <summary>
+	/// Raised once when a cloud write chain started by SaveToCloud ends. The argument is true when
+	/// every saved game in the chain was committed, and false when the chain stopped early or had
+	/// nothing to write.
+	/// </summary>
+	public event DoneSavingToCloud doneSavingToCloud;
 	/// <summary>
 	/// Set in Awake to the latest instance; the property returns null before that.
 	/// </summary>
@@ -37,6 +44,11 @@
 	/// fails or succeeds.
 	/// </summary>
 	private int loading = 4;
+
+	/// <summary>
+	/// True while a cloud write chain is running, so doneSavingToCloud is raised only once per chain.
+	/// </summary>
+	private bool savingToCloud = false;
 
 	void Awake ()
 	{
@@ -169,17 +181,20 @@
 		if (Social.localUser.authenticated) {
 			ISavedGameClient gameClient = PlayGamesPlatform.Instance.SavedGame;
 			gameClient.OpenWithAutomaticConflictResolution (file, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, LoadAndSaveToCloudCallback);
-		}
-	}
-
-	/// <summary>
-	/// A failed open ends the write chain silently.
+		} else {
+			FinishCloudSave (false);
+		}
+	}
+
+	/// <summary>
+	/// A failed open ends the write chain and reports a failed save through doneSavingToCloud.
 	/// </summary>
 	void LoadAndSaveToCloudCallback (SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
 		if (status == SavedGameRequestStatus.Success) {
 			WriteSave (game);
 		} else {
+			FinishCloudSave (false);
 			return;
 		}
 	}
@@ -207,12 +222,15 @@
 		} else if (save.Filename == "psg3") {
 			byte[] data = ES2.LoadRaw (Definitions.kSavePath_g);
 			gameClient.CommitUpdate (save, updatedMetadata, data, OnSavedGameWritten);
+		} else {
+			FinishCloudSave (false);
 		}
 	}
 
 	/// <summary>
 	/// The cooldown starts before the Google id check, so a mismatch also blocks retries for 60
-	/// seconds.
+	/// seconds. Every attempt that starts the cooldown ends with exactly one doneSavingToCloud;
+	/// calls that return before it raise nothing.
 	/// </summary>
 	public void SaveToCloud ()
 	{
@@ -221,12 +239,16 @@
 
 		if (Social.localUser.authenticated && canSave) {
 			Timing.RunCoroutine (_SaveBreak ());
+			savingToCloud = true;
 			if (SocialController.instance.ValidateGoogleId) {
 				if (ES2.Exists (Definitions.kSavePath_g)) {
 					LoadAndSaveToCloud ("psg3");
+				} else {
+					FinishCloudSave (false);
 				}
 			} else {
 				FController.Instance.GoogleIdNotTheSame ();
+				FinishCloudSave (false);
 			}
 		}
 	}
@@ -239,9 +261,10 @@
 	}
 
 	/// <summary>
-	/// After a failure the exception stops the chain. Otherwise the next write depends on the file
-	/// just written: psg3 leads to the first existing slot, slot1 to slot2 or else slot3, slot2 to
-	/// slot3, and slot3 ends it.
+	/// After a failure doneSavingToCloud reports false and the exception stops the chain. Otherwise
+	/// the next write depends on the file just written: psg3 leads to the first existing slot, slot1
+	/// to slot2 or else slot3, slot2 to slot3, and slot3 ends it. When no further write is opened,
+	/// doneSavingToCloud reports true.
 	/// </summary>
 	void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
@@ -249,31 +272,52 @@
 			MyAnalytics.LogClick ("CloudSaved", "Cloud");
 		} else {
 			MyAnalytics.LogClick ("CloudSavedFail", "Cloud");
+			FinishCloudSave (false);
 			throw new Exception ("Cloud Save Failed");
 		}
 
+		string next = null;
 		if (game.Filename == "slot1") {
 			if (ES2.Exists (Definitions.kSavePath_2)) {
-				LoadAndSaveToCloud ("slot2");
+				next = "slot2";
 			} else if (ES2.Exists (Definitions.kSavePath_3)) {
-				LoadAndSaveToCloud ("slot3");
+				next = "slot3";
 			}
 		} else if (game.Filename == "slot2") {
 			if (ES2.Exists (Definitions.kSavePath_3)) {
-				LoadAndSaveToCloud ("slot3");
+				next = "slot3";
 			}
 		} else if (game.Filename == "slot3") {
 			// DO NOTHING 
 
 		} else if (game.Filename == "psg3") {
 			if (ES2.Exists (Definitions.kSavePath)) {
-				LoadAndSaveToCloud ("slot1");
+				next = "slot1";
 			} else if (ES2.Exists (Definitions.kSavePath_2)) {
-				LoadAndSaveToCloud ("slot2");
+				next = "slot2";
 			} else if (ES2.Exists (Definitions.kSavePath_3)) {
-				LoadAndSaveToCloud ("slot3");
-			}
-		}
+				next = "slot3";
+			}
+		}
+
+		if (next != null) {
+			LoadAndSaveToCloud (next);
+		} else {
+			FinishCloudSave (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running write chain and raises doneSavingToCloud; does nothing when no chain is running.
+	/// </summary>
+	void FinishCloudSave (bool success)
+	{
+		if (!savingToCloud)
+			return;
+
+		savingToCloud = false;
+		if (doneSavingToCloud != null)
+			doneSavingToCloud (success);
 	}
 
 	/// <summary>
